The load menu can leave out an autosave that exists. If the autosave's summary carries a slot ID outside the numbered range, it is only logged as out of range and its row is hidden as though there were none. Also, once the row has been hidden, later re-reads of the slots never bring it back, even when an autosave is now present. The autosave should appear whatever slot ID it has, and its row, separator and the slot list position should match the summaries after every read. Numbered saves with a bad ID should still only be logged.

The autosave has its own entry on this menu, so its slot ID should have no say in whether it is displayed. The comment beside the assignment says exactly that: a summary marked as autosave goes to the single autosave entry whatever its ID. The code does something narrower. It reads SlotID, tests it against 0 and MAX_SLOT_COUNT, and only asks about IsAutosave inside the branch that passed. An autosave with an ID outside that range never reaches AutosaveSlot.Configure.

The consequence comes a little further down. An autosave entry that was never configured has the type Empty, and the closing block takes Empty to mean that there is no autosave. It deactivates the row and the separator and moves SlotsParent by SlotsOffsetWhenNoAuto. The player sees a menu laid out as if no autosave existed, with nothing on screen to suggest otherwise.

That same block has a second weakness: it only works in one direction. It can hide the row, but nothing in it activates the row again or returns the list to its starting height. The method is a full rebuild, and the comment where the base Y is captured speaks of reloads, so it clearly runs more than once. If the first read finds no autosave and a later one does, the entry gets configured while its object stays inactive and the list stays shifted. Both faults have the same result, an autosave that is in the summaries but absent from the menu, so I want to settle them together.

For the first fault I test IsAutosave before looking at the ID at all, configure the autosave entry and continue to the next summary. The range check then applies only to numbered saves, which are the only ones that use the ID as an index into Slots. I could widen the range condition to let autosaves through, but then a bad index would sit inside the branch that indexes the array, kept safe only by an inner test. Handling the autosave first keeps the two meanings of the ID apart.

For the second fault I compute once whether the autosave entry is anything other than Empty, and pass that to both SetActive calls. The list's Y starts from _baseSlotParentY and gains the offset only when the row is hidden. Another option is to put everything back to visible at the top of the method and leave the hiding block alone, but that would switch the row on and off on every read without an autosave. Setting the final state in one place avoids that, and it still happens after configuring, as the present comment requires.

Take an autosave summary with SlotID -1 and a captured base Y of 100. Today the check index >= 0 fails, the summary is only logged, the row is hidden and the list sits at 100 plus SlotsOffsetWhenNoAuto. With the new order the autosave entry is configured, the row and separator are active and the list stays at 100. A numbered save with SlotID -1 still fails the range check and is still only logged. For the reload case, a first read without an autosave gives 100 plus the offset; a second read that has one leaves the list there today, and puts it back at 100 with the row showing once the new logic is in place.

A corrupt autosave presumably gets a type other than Empty, so it keeps its row, as it does now. One thing still has to be checked: on a reload, Configure may run on a row that is currently inactive. It probably only fills in labels and buttons, but if it depends on the object being active, that matters here. The comment about reloads adding the offset to the base also needs correcting, because a reload can now return to the plain base.

Tests should pin an autosave with a negative ID and one at MAX_SLOT_COUNT, both displayed; a numbered save with the same IDs, leaving its entry empty; and reads that go from no autosave to one and back, checking the row, the separator and the list's Y each time. Repeating a read with unchanged summaries should leave the Y where it was.

@@ -56,8 +56,9 @@
         // timer and `FixedUpdate` advances it.
         _loadGameDelay = new Timer(LoadRoomDelay, false, false, onBeginLoad);
 
-        // Captured before `loadSaveSlotData`, which can move `SlotsParent`. Reloads then add the
-        // offset to this base, so the shift never stacks.
+        // Captured before `loadSaveSlotData`, which can move `SlotsParent`. Every read places the
+        // list from this base, with or without the offset, so the shift never stacks and can be
+        // undone.
         _baseSlotParentY = SlotsParent.anchoredPosition.y;
 
         loadSaveSlotData();
@@ -73,7 +74,8 @@
 
     /// <summary>
     /// Rebuilds every entry from scratch. It resets all entries to empty first, so a slot that was
-    /// erased or is missing from the summaries shows as empty.
+    /// erased or is missing from the summaries shows as empty. The autosave row, its separator and
+    /// the position of the slot list are set to match the summaries on every read.
     /// </summary>
     void loadSaveSlotData()
     {
@@ -113,17 +115,21 @@
         //break down the slot summaries and assign them
         for (int i = 0; i < slots.Length; i++)
         {
-            // An out-of-range ID is only logged, and the entry it would have filled stays empty.
+            // A summary marked as autosave goes to the single autosave entry whatever its ID, so it
+            // is handled before the range check. The autosave can never be copied.
+            if (slots[i].IsAutosave)
+            {
+                AutosaveSlot.Configure(slots[i], false);
+                continue;
+            }
+
+            // For a numbered save, an out-of-range ID is only logged, and the entry it would have
+            // filled stays empty.
             int index = slots[i].SlotID;
             //found a valid slot ID
             if (index >= 0 && index < MAX_SLOT_COUNT)
             {
-                // A summary marked as autosave goes to the single autosave entry whatever its ID.
-                // The autosave can never be copied.
-                if (slots[i].IsAutosave)
-                    AutosaveSlot.Configure(slots[i], false);
-                else
-                    Slots[index].Configure(slots[i], AllowCopying && canCopy);
+                Slots[index].Configure(slots[i], AllowCopying && canCopy);
             }
             else
             {
@@ -131,14 +137,18 @@
             }
         }
 
-        //if there's no valid autosave, then get rid of this AFTER configuring
-        if (AutosaveSlot.Type == SaveSlotEntry.SlotType.Empty)
-        {
-            AutosaveSlot.gameObject.SetActive(false);
-            AutosaveSlotSeparator.SetActive(false);
-            // Uses the captured base so that repeated reloads land at the same Y.
-            SlotsParent.SetAnchoredY(_baseSlotParentY + SlotsOffsetWhenNoAuto);
-        }
+        //show the autosave row only if there's an autosave, and decide this AFTER configuring
+        // Set in both directions, so a row hidden by an earlier read comes back when an autosave
+        // has appeared since.
+        bool showAutosave = AutosaveSlot.Type != SaveSlotEntry.SlotType.Empty;
+        AutosaveSlot.gameObject.SetActive(showAutosave);
+        AutosaveSlotSeparator.SetActive(showAutosave);
+
+        // Uses the captured base so that repeated reloads land at the same Y.
+        float slotsY = _baseSlotParentY;
+        if (!showAutosave)
+            slotsY += SlotsOffsetWhenNoAuto;
+        SlotsParent.SetAnchoredY(slotsY);
     }
 
     #region Input handling
